A payroll reporting row can hold a month of 0 or 13, or a working year left at 0, and nothing flags it. The bad value only surfaces later as a vague failure or a silently wrong report. Rows with impossible year or month values should be rejected through the standard validation route, with a message naming the member and its value.

The row type is a plain bag of properties with no methods. KullanilacakYil is a non-nullable int, so a freshly created instance reads 0. Ay, Yil1 and Ay1 are int? with no range. Nothing in the class stops Ay from being 0 or 13, or stops the year from staying at its default. Reporting code that groups or dates rows by period probably builds dates or filters from these numbers. A bad value then shows up far from its cause, as an out-of-range error with no member name, or as a row that lands in no period at all. The gap is that the row can describe a period that does not exist and never says so.

I want the row to describe its own problems, in words that point at the member. Implementing IValidatableObject from System.ComponentModel.DataAnnotations fits best. The class already relies on that namespace family for its Table attribute, and validators and model binding call Validate on their own, so callers get the messages without any new call of their own. Throwing from the property setters would break materialisation of rows already stored. A separate checker class would duplicate knowledge of which members make up a period. Each ValidationResult carries the member name through nameof, so the error attaches to the right field.

The rules are deliberately narrow. KullanilacakYil must be greater than 0, because 0 is exactly what an unset row reads. Ay and Ay1 are checked only when they have a value, and then must lie from 1 to 12. Yil1 is checked only when set, and must be positive. Null stays acceptable everywhere it was, which keeps the existing comment that Ay can be null true. I leave the DigerKesintiler totals alone, since their comment says nothing checks them and floating sums would need a tolerance this row cannot justify. The header comment says the class has no methods, so it has to be corrected to mention Validate. ModelBase probably does not implement IValidatableObject already; that still has to be checked, because a base Validate would be hidden by this one.

Callers that never run validation see no difference, because the properties and their defaults stay as they are. Code paths that do run DataAnnotations validation, such as Validator.TryValidateObject with validateAllProperties or model binding, now report errors for rows they previously accepted. That is the intended, visible change.

Here is how a new instance with only Ay set to 13 behaves. Today it passes validation silently. With the new method it yields two results: "KullanilacakYil must be a positive year, but it is 0." for KullanilacakYil, and "Ay must be between 1 and 12 when set, but it is 13." for Ay. A row with KullanilacakYil 2024 and Ay, Yil1 and Ay1 all null yields nothing, before and after. Tests should pin down these cases, plus the boundaries: Ay 1 and 12 are accepted, 0 is rejected, and Yil1 0 is rejected while null is not.

@@ -1,6 +1,7 @@
 /*
- * Describes one flat row of the payroll reporting object R_PerBRaporlama and has no methods or
- * computed members. It overlaps heavily with R_PerBGenelRaporlar, but several shared names carry
+ * Describes one flat row of the payroll reporting object R_PerBRaporlama and has no computed
+ * members. Its one method, Validate, reports year and month values that cannot name a period.
+ * It overlaps heavily with R_PerBGenelRaporlar, but several shared names carry
  * other types, and it adds Harcirah, DigerKesintiler, Ek...Matrah and incentive members. Most
  * members are nullable, so null means missing rather than zero, and lifted arithmetic on a null
  * operand yields null. KullanilacakYil, BordroTur and EgitimFarki are non-nullable and read 0 on a
@@ -8,12 +9,14 @@
  */
 using Telvenor.Model.General;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.Bordro.Model.ViewModel {
 
 	[Table("R_PerBRaporlama")]
-	public class R_PerBRaporlama : ModelBase {
+	public class R_PerBRaporlama : ModelBase, IValidatableObject {
 
 		public string? Foto { get; set; }
 		public string? Adi { get; set; }
@@ -232,5 +235,32 @@
 		public long? StatuId { get; set; }
 		public long? ServisId { get; set; }
 		public string? Aciklama { get; set; }
+
+		/// <summary>
+		/// Reports year and month values that cannot name a payroll period, each naming the member
+		/// and the offending value. Null Ay, Yil1 and Ay1 are accepted.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			if (KullanilacakYil <= 0) {
+				yield return new ValidationResult(
+					$"KullanilacakYil must be a positive year, but it is {KullanilacakYil}.",
+					new[] { nameof(KullanilacakYil) });
+			}
+			if (Ay.HasValue && (Ay.Value < 1 || Ay.Value > 12)) {
+				yield return new ValidationResult(
+					$"Ay must be between 1 and 12 when set, but it is {Ay.Value}.",
+					new[] { nameof(Ay) });
+			}
+			if (Yil1.HasValue && Yil1.Value <= 0) {
+				yield return new ValidationResult(
+					$"Yil1 must be a positive year when set, but it is {Yil1.Value}.",
+					new[] { nameof(Yil1) });
+			}
+			if (Ay1.HasValue && (Ay1.Value < 1 || Ay1.Value > 12)) {
+				yield return new ValidationResult(
+					$"Ay1 must be between 1 and 12 when set, but it is {Ay1.Value}.",
+					new[] { nameof(Ay1) });
+			}
+		}
 	}
 }
